Point snapping on 3D geometry knows only two kinds of target: the corners of the picked triangle or segment, and the nearest place along its edges. Someone who wants to measure from the middle of a beam or opening has to judge it by eye, because the snap just slides along the edge. Let code that snaps to a triangle or a segment ask for edge midpoints as well, and let it tell a midpoint snap from a corner snap. Corners keep priority, short edges must stay usable, and anyone who does not ask gets today's results.

The snapping helpers work in two passes. SnapToTriangle tests the three vertices against a radius of hit distance times snapPointK, and only when none qualifies does it move to the edges with the smaller snapEdgeK radius. The segment form of SnapToEdge does the same with two endpoints, and its edge pass depends on snapToEdgeToo. Nothing in either one treats the middle of an edge as special.

The consequence is easy to see with numbers. Take a triangle with vertices (0,0,0), (4,0,0) and (0,4,0), a hit distance of 10 and a hit point of (2.05, 0.03, 0). The vertex radius is 0.1 and no vertex is near. The edge radius is 0.08 and the first edge is 0.03 away, so the result is (2.05, 0, 0) with an edge direction. The true middle, (2, 0, 0), is only about 0.058 from the hit point, yet the snap lands 0.05 beside it, and every small movement slides it further along.

Midpoints cannot simply join the edge pass as further candidates. The foot of the perpendicular is by definition the closest point on the edge line, so a midpoint competing on distance there could at best tie and would practically never win. It needs its own pass, after the vertices and before the edges, so that being within the midpoint radius is enough to beat the sliding edge snap.

Vertices stay first. A corner is the stronger feature, and the present order already expresses that. I run the midpoint pass only when result is still empty, so a hit near a corner gives the same answer whether or not midpoints are requested.

For the radius I choose 0.01 of the hit distance, equal to the vertex one, under its own name, snapMidpointK. A midpoint is a point target just like a corner, and it should feel equally easy to catch. One effect is worth knowing: this reaches slightly beyond the edge band. With the same triangle, a hit at (2.05, 0.085, 0) is 0.085 from the edge and does not snap at all today. With midpoints on, it is about 0.0986 from (2, 0, 0) and snaps there. That is the same relation corners already have to edges, so I accept it.

Short edges are the case that would go wrong without care. Model geometry is often finely tessellated, and from far away an edge can be only a few radii long. Two corner zones and a midpoint zone would then cover the whole edge, and the free edge snap would become unreachable. I therefore skip the midpoint when the edge is shorter than six radii. At exactly six, half the edge is three radii: one belongs to the corner, one to the midpoint, and one is left for sliding.

At a hit distance of 10 that limit is 0.6. A segment from (0,0,0) to (0.5,0,0) with a hit at (0.25, 0.02, 0) is too short, so even with midpoints requested the ordinary edge snap answers with (0.25, 0, 0) and its direction. Because the limit scales with distance, moving closer makes the midpoint available: at a distance of 5 the radius is 0.05, the limit is 0.3, and the same hit then yields a midpoint snap.

Both snapping methods need the same test, so it goes into one private helper, TestEdgeMidpoint, which takes the running minSqrDist and result by reference. The triangle calls it for its three edges and keeps the nearest qualifying midpoint; the segment calls it once. The helper writes to those two variables only on a match, so when nothing is found the edge pass still starts from an untouched minSqrDist. The comment that explains this names only vertices as the reason, so it has to mention midpoints too.

The result also has to say what it is. SnapData infers line or point from whether a direction is present. I considered giving a midpoint the edge direction, but that would make IsSnappedToLine true, and code that treats a line snap as free to move along the edge would misread it. A midpoint is a fixed position, so it carries no direction, IsSnappedToPoint is true, and a separate IsSnappedToMidpoint distinguishes it from a corner. Filling snapText instead would mix a display string into a logical distinction, and a text for users probably belongs with the other user-facing texts.

The new constructor argument comes last and defaults to false, so existing constructions of SnapData keep their meaning. The statement that exactly one of the line and point properties is true remains correct, but its explanation and the summary of the struct have to cover midpoints, since a midpoint snap does land on an edge without carrying a direction.

I make the feature opt-in through a trailing snapToMidpoints argument that defaults to false on all three public entry points. The point-picking mode uses the form of SnapToTriangle with out parameters, and the ruler's snap improver calls SnapToEdge with the edge pass switched off. Both calls still compile as they stand and get the same positions. Switching midpoints on by default would silently move points in measuring tools, and that choice belongs to each tool. This also means no tool offers midpoints until it asks for them.

In the segment method the two options are independent. A caller can pass false for snapToEdgeToo and still ask for the midpoint, which suits a caller that wants only fixed points. The form with out parameters forwards the option but reports only a position and a bool, so it cannot say which kind of snap occurred. I leave it that way and note in its summary that the SnapData overload does.

There is one limitation. The vertices describe a single triangle, so on a flat rectangular face the shared diagonal is also an edge, and its middle is the centre of the face. The edge pass already treats every side of the triangle alike, so midpoints follow the same rule. Telling real outlines from diagonals would need neighbouring triangles, which these methods do not receive.

A test should pin the examples above: (2.05, 0.03, 0) gives the sliding edge point by default and (2, 0, 0) with IsSnappedToMidpoint when asked. It should check that a hit within a corner's radius returns the corner in both modes with that flag false, that the 0.5 long segment falls back to the edge at distance 10 and snaps to its middle at distance 5, and that a segment with the edge pass off still offers its midpoint. A hit far from everything should still return null, and the form with out parameters should then hand back the hit point.

@@ -847,21 +847,26 @@
 
 
     /// <summary>
-    /// When nothing snaps, result is the original hit point and isSnapped is false.
-    /// </summary>
-    public static void SnapToTriangle(Vector3 hitPoint, float hitDistance, Vector3 v1, Vector3 v2, Vector3 v3, out Vector3 result, out bool isSnapped)
-    {
-        var res = SnapToTriangle(hitPoint, hitDistance, v1, v2, v3);
+    /// When nothing snaps, result is the original hit point and isSnapped is false. The kind of
+    /// snap is not reported here; the overload returning SnapData tells a vertex, a midpoint and an
+    /// edge apart.
+    /// </summary>
+    public static void SnapToTriangle(Vector3 hitPoint, float hitDistance, Vector3 v1, Vector3 v2, Vector3 v3, out Vector3 result, out bool isSnapped,
+        bool snapToMidpoints = false)
+    {
+        var res = SnapToTriangle(hitPoint, hitDistance, v1, v2, v3, snapToMidpoints);
         result = res.HasValue ? res.Value.pos : hitPoint;
         isSnapped = res != null;
     }
 
     /// <summary>
     /// Snap radii scale with the hit distance. At distance 10 the vertex radius is 0.1 and the edge
-    /// radius 0.08. The nearest vertex within its radius wins; edges are tried only if no vertex
-    /// qualifies.
-    /// </summary>
-    public static SnapData? SnapToTriangle(Vector3 hitPoint, float hitDistance, Vector3 v1, Vector3 v2, Vector3 v3)
+    /// radius 0.08. The nearest vertex within its radius wins. If no vertex qualifies and
+    /// snapToMidpoints is set, the nearest edge midpoint within its radius wins. Edges are tried
+    /// last, only if nothing else qualifies.
+    /// </summary>
+    public static SnapData? SnapToTriangle(Vector3 hitPoint, float hitDistance, Vector3 v1, Vector3 v2, Vector3 v3,
+        bool snapToMidpoints = false)
     {
         // Squared distances are compared throughout, so the radius is squared here.
         float snapDistanceSqr = hitDistance * snapPointK;
@@ -884,8 +889,18 @@
         TestVertex(v2);
         TestVertex(v3);
 
+        // Midpoints need a pass of their own before the edges: the perpendicular foot on an edge
+        // is never farther from the hit point than the midpoint, so it would win by distance.
+        if (!result.HasValue && snapToMidpoints)
+        {
+            TestEdgeMidpoint(hitPoint, hitDistance, v1, v2, ref minSqrDist, ref result);
+            TestEdgeMidpoint(hitPoint, hitDistance, v2, v3, ref minSqrDist, ref result);
+            TestEdgeMidpoint(hitPoint, hitDistance, v3, v1, ref minSqrDist, ref result);
+        }
+
         // The edge radius replaces the vertex radius before edge testing. minSqrDist is still
-        // float.MaxValue at this point, because edges run only when no vertex matched.
+        // float.MaxValue when edges are tested, because they run only when neither a vertex nor a
+        // midpoint matched.
         snapDistanceSqr = hitDistance * snapEdgeK;
         snapDistanceSqr *= snapDistanceSqr;
         // Each edge contributes the foot of the perpendicular from the hit point, if it lies
@@ -911,9 +926,12 @@
 
     /// <summary>
     /// Works like SnapToTriangle for a single segment: its two endpoints are tested first, then, if
-    /// snapToEdgeToo is set, the segment itself with the smaller edge radius.
-    /// </summary>
-    public static SnapData? SnapToEdge(Vector3 hitPoint, float hitDistance, Vector3 v1, Vector3 v2, bool snapToEdgeToo = true)
+    /// snapToMidpoints is set, its midpoint, and then, if snapToEdgeToo is set, the segment itself
+    /// with the smaller edge radius. The two options are independent, so a caller can ask for the
+    /// midpoint without the sliding edge snap.
+    /// </summary>
+    public static SnapData? SnapToEdge(Vector3 hitPoint, float hitDistance, Vector3 v1, Vector3 v2, bool snapToEdgeToo = true,
+        bool snapToMidpoints = false)
     {
         float snapDistanceSqr = hitDistance * snapPointK;
         snapDistanceSqr *= snapDistanceSqr;
@@ -933,6 +951,12 @@
         void TestVertex(Vector3 vertex) => TestSnapToVertex(vertex, null);
         TestVertex(v1);
         TestVertex(v2);
+
+        // As in SnapToTriangle, the midpoint comes after the endpoints and before the edge.
+        if (!result.HasValue && snapToMidpoints)
+        {
+            TestEdgeMidpoint(hitPoint, hitDistance, v1, v2, ref minSqrDist, ref result);
+        }
 
         if(!result.HasValue && snapToEdgeToo)
         {
@@ -980,6 +1004,44 @@
     public const float snapEdgeK = 0.008f;
 
     /// <summary>
+    /// A midpoint is a point target like a vertex, so it attracts from the same 1% of the hit
+    /// distance.
+    /// </summary>
+    public const float snapMidpointK = 0.01f;
+
+    /// <summary>
+    /// The shortest edge that offers its midpoint, counted in midpoint radii. At 6, each half of
+    /// the edge is 3 radii long: one for the vertex, one for the midpoint and one left for sliding
+    /// along the edge.
+    /// </summary>
+    public const float snapMidpointMinEdgeRadii = 6f;
+
+    /// <summary>
+    /// Offers the middle of the segment from e1 to e2 as a snap candidate. minSqrDist and result
+    /// are written only when the midpoint lies within its radius and is nearer than the best
+    /// candidate so far.
+    /// </summary>
+    static void TestEdgeMidpoint(Vector3 hitPoint, float hitDistance, Vector3 e1, Vector3 e2, ref float minSqrDist, ref SnapData? result)
+    {
+        float radius = hitDistance * snapMidpointK;
+
+        // On an edge this short the vertex and midpoint zones would leave too little room for the
+        // edge snap. At distance 10 the limit is 0.6.
+        if ((e2 - e1).magnitude < radius * snapMidpointMinEdgeRadii)
+            return;
+
+        Vector3 midpoint = (e1 + e2) / 2f;
+        float sqrMag = (hitPoint - midpoint).sqrMagnitude;
+        if (sqrMag < radius * radius && sqrMag < minSqrDist)
+        {
+            minSqrDist = sqrMag;
+            // No edge direction is passed, because a midpoint is a fixed position and not a place
+            // to slide from.
+            result = new SnapData(midpoint, null, isMidpoint: true);
+        }
+    }
+
+    /// <summary>
     /// A null hit or a hit without an issue does nothing.
     /// </summary>
     public static void IssueClick(Hit3D hitData)
@@ -1036,8 +1098,9 @@
     }
 
     /// <summary>
-    /// The snapped position, plus an edge direction when the snap landed on an edge. Callers in
-    /// this class pass no text, so snapText stays null.
+    /// The snapped position, plus an edge direction when the snap can slide along an edge. Vertex
+    /// and midpoint snaps are fixed positions and carry no direction. Callers in this class pass no
+    /// text, so snapText stays null.
     /// </summary>
     public struct SnapData
     {
@@ -1046,15 +1109,22 @@
         public readonly string snapText;
 
         /// <summary>
-        /// An edge snap carries a direction and a vertex snap does not, so exactly one of these two
-        /// properties is true.
+        /// True when the position is the middle of an edge. IsSnappedToPoint is then true as well,
+        /// so this is what separates a midpoint from a vertex.
+        /// </summary>
+        public readonly bool IsSnappedToMidpoint;
+
+        /// <summary>
+        /// An edge snap carries a direction, while a vertex or midpoint snap does not, so exactly
+        /// one of these two properties is true.
         /// </summary>
         public bool IsSnappedToLine => snapLineDirectionNormalized.HasValue;
 
         public bool IsSnappedToPoint => !snapLineDirectionNormalized.HasValue;
 
-        public SnapData(Vector3 pos, Vector3? snapLineDirectionNormalized, string snapText = null)
-        {
+        public SnapData(Vector3 pos, Vector3? snapLineDirectionNormalized, string snapText = null, bool isMidpoint = false)
+        {
+            this.IsSnappedToMidpoint = isMidpoint;
             this.snapText = snapText;
             this.pos = pos;
             this.snapLineDirectionNormalized = snapLineDirectionNormalized;
